The QR payload for a system group has no upper size. Build joins every field whatever the total length, so a long project description can push the string past what a scannable QR code holds, and the caller has no way to prevent it.

Let whoever creates the builder state a maximum payload size in bytes. When a payload is too big, give up the descriptive project texts first, least important first, keeping every field in its position. Callers need to learn which texts were dropped, and get the usual empty string if it still does not fit. Without a maximum, nothing changes.

Build runs all the getters, hands their outputs to QRCodeUtility.FormString and returns the joined string. Nothing between that join and the return looks at how long the result is. Apart from the exception for a null provider, the only special outcome is the catch block, which turns an exception from a getter into an empty string. A payload that is merely too large is therefore treated as a success.

That matters because a QR code has a hard ceiling. Even the largest symbol at the weakest error correction holds 2953 bytes in byte mode, and codes that scan comfortably from paper hold far fewer. The geometry and load fields are what a reader of the code needs, while free project text can be arbitrarily long. One wordy description can make the whole code unusable, and the builder is the only place that still knows which part of the string is the description.

The limit has to come from whoever creates the builder, since the right number depends on print size and error correction, which this class does not know. I put it in a second constructor taking maxPayloadBytes. QRCodeService creates the builder with new PointSourceQRCodeBuilder(), so the parameterless constructor has to stay and has to mean no limit. I keep the Build signature as it is, because it serves the IQRCodeBuilder interface and other builders probably implement that too.

I store the limit as a nullable int instead of using int.MaxValue as a marker. With no limit set, IsWithinLimit answers true before measuring anything, so the first joined string is returned exactly as it comes from FormString. A limit of zero or less is a caller mistake and throws ArgumentOutOfRangeException from the constructor, because otherwise every Build would quietly return an empty string.

The unit is UTF-8 bytes, not characters. An accented letter takes two bytes and many Asian characters take three, so a character count would understate exactly the free-text fields that cause the trouble. The code that draws the symbol probably encodes the string as UTF-8 in byte mode; that still has to be checked by whoever picks a number, because another encoding would shift the count somewhat.

For what to give up, I choose four fields in a fixed order: description, project location, author, project name. They describe the project and not the array. I leave the date, the group name and the speaker names alone: the date is probably short, and the names identify the equipment a person is standing in front of. The order sits in one array next to the field name constants, so changing the priority is a change in one place.

I consider cutting the end off a long text instead of clearing it. The values reaching Build have probably already passed through the separator sanitising, and if that writes any multi-character replacement, a cut could land in the middle of one. A cut can also split a surrogate pair. Clearing the whole field avoids both, and an empty field is a value a positional reader probably copes with already, since a project may simply have no description.

Dropping a field from the list entirely is not an option. The payload is positional, so leaving out the description would move everything behind it one place forward. Setting the value to an empty string keeps the separators and the number of fields as they are.

To clear a field after the fact I need the outputs by name, so Build now collects them into a dictionary first and joins afterwards. Each getter still runs once, in template order, and still inside the try, so an exception from any of them leads to the empty string as before. Overwriting the value of an existing key does not move it in the enumeration, and the template itself already depends on dictionary order in the same way. Re-joining after each cleared field does not call the provider again.

Take a payload of 1,100 bytes in which the description is 300 bytes. At present Build returns all 1,100 bytes. With a maximum of 1,000, the first join is over, the description is cleared, the second join is 800 bytes, and that is returned with ClearedFields holding the single entry "Description". With a maximum of 1,100 the same data comes back whole, because the comparison is less than or equal, and ClearedFields is empty.

Now take the same 1,100 bytes and the same maximum of 1,000, but with an empty description, a 40-byte location, a 20-byte author and a 15-byte project name. The empty description is skipped, since clearing it gains nothing and reporting it would be false. Clearing the other three leaves 1,025 bytes, which is still over, so the result is an empty string. Returning 1,025 bytes would break the promise the caller asks for, and the empty string is already how Build says it has no usable payload.

The caller learns about dropped texts through ClearedFields on the concrete class. Build resets it to a new list at the start of each call that passes the null check, so a result from an earlier provider cannot linger after such a call, and a list a caller has kept is not altered behind its back. It is filled only when a payload is actually returned; with an empty payload it stays empty. Like the stored provider, it belongs to the instance, so one builder should not run two builds at once. A caller holding only the interface type does not see it, which I accept over widening an interface that others probably implement.

The comment in Build about Select being lazy stops being true once the outputs are collected up front, so it has to be rewritten, and the overview at the top of the file should mention the limit. The new helper methods carry no QRCodeDescrption attribute, so the reflection pass over non-public methods does not pick them up as getters.

A test should pin down that a builder without a maximum returns the same string as one with a generous maximum, that a payload exactly at the limit is untouched, and that one byte less clears the description only. It should also check that the number of fields is unchanged after clearing, that fields go in the stated order, that an empty field is never reported, that non-ASCII text is counted in bytes, and that a second Build with a small project leaves ClearedFields empty. An impossible limit such as 1 should give the empty string, and 0 should throw.

@@ -5,7 +5,9 @@
  * each to this instance and stores them in sequence-number order. Build stores the provider in a
  * shared field, then runs every getter in that order and joins the outputs with
  * QRCodeUtility.FormString; several fields are themselves lists joined the same way. Any exception
- * from a getter makes Build return an empty string.
+ * from a getter makes Build return an empty string. A builder created with a maximum payload size
+ * clears descriptive project texts, least important first, until the payload fits; the cleared
+ * fields keep their positions as empty values.
  */
 using PredictionDTO;
 using PredictionDTO.ArrayTemplate;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Utilities;
 
 namespace PredictionQRCode.ConcreteImlementation
@@ -62,6 +65,19 @@
         private const string REAR_ATTACHMENT_POINT = "RearPointPosition";
         private const string PICKUP_POINT = "PickupPoint";
         private const string PULL_BACK_OPTION = "PullBackOption";
+
+        /// <summary>
+        /// Fields that may be emptied to meet a maximum payload size, in the order they are given
+        /// up. Only texts describing the project belong here; positions, loads and the names of
+        /// groups and speakers are never given up.
+        /// </summary>
+        private static readonly string[] CLEARABLE_FIELDS =
+        {
+            DESCRIPTION,
+            PROJECT_LOCATION,
+            AUTHOR,
+            PROJECT_NAME
+        };
         #endregion
 
         #region "==MemberVariables=="
@@ -76,6 +92,17 @@
         /// two Builds running at once on one instance would both write this field.
         /// </summary>
         private IQRCodeDataProvider dataProvider;
+        /// <summary>
+        /// Largest payload Build may return, in UTF-8 bytes; null means there is no limit.
+        /// </summary>
+        private readonly int? maxPayloadBytes;
+
+        /// <summary>
+        /// Names of the fields the latest Build emptied to meet the maximum payload size, in the
+        /// order they were emptied, e.g. "Description". Empty when everything fitted, when there
+        /// is no maximum and when Build returned an empty payload.
+        /// </summary>
+        public IReadOnlyList<string> ClearedFields { get; private set; } = new List<string>();
         #endregion
 
         #region "==Constructor=="
@@ -85,23 +112,47 @@
             // only invoke ready delegates.
             QRBuilderTemplate = InitializeQRBuilderTemplate();
         }
+
+        /// <summary>
+        /// Creates a builder whose payloads never exceed the given size. The size is counted in
+        /// UTF-8 bytes, so a letter outside ASCII counts as two or more.
+        /// </summary>
+        /// <param name="maxPayloadBytes">Largest allowed payload in bytes, greater than zero.</param>
+        public PointSourceQRCodeBuilder(int maxPayloadBytes) : this()
+        {
+            if (maxPayloadBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), "Maximum payload size must be greater than zero");
+            }
+
+            this.maxPayloadBytes = maxPayloadBytes;
+        }
         #endregion
 
         #region "==IQRCodeBuilder=="
 
+        /// <summary>
+        /// Returns the payload for the provider's system group, or an empty string when a getter
+        /// fails or the payload exceeds the maximum size even with all clearable fields emptied.
+        /// ClearedFields tells afterwards which fields were emptied.
+        /// </summary>
         public string Build(IQRCodeDataProvider dataProvider)
         {
             // A null provider throws before anything is stored or any getter runs.
             this.dataProvider = dataProvider ?? throw new ArgumentNullException("QRCodeDataProvider", "QR Code Data Provider cannot be NULL");
 
+            // A new list for each call, so fields emptied for an earlier provider are not reported
+            // for this one and a list the caller has kept does not change.
+            ClearedFields = new List<string>();
+
             string qrBuilder = string.Empty;
 
             try
             {
-                // Select is lazy, so each getter actually runs inside FormString, within this try;
-                // values come out in the order the template was filled, from VERSION (1) to
-                // PULL_BACK_OPTION (30).
-                qrBuilder = QRCodeUtility.FormString(QRBuilderTemplate.Select(qr => qr.Value()));
+                // Each getter runs exactly once here, within this try; values are collected in the
+                // order the template was filled, from VERSION (1) to PULL_BACK_OPTION (30).
+                Dictionary<string, string> fieldValues = QRBuilderTemplate.ToDictionary(qr => qr.Key, qr => qr.Value());
+                qrBuilder = FormWithinLimit(fieldValues);
             }
             catch
             {
@@ -403,6 +454,50 @@
         }
 
         #region "==Private Methods=="
+        /// <summary>
+        /// Joins the field values and, while the result is over the maximum size, empties the
+        /// clearable fields one by one. Returns an empty string if that is not enough.
+        /// </summary>
+        private string FormWithinLimit(Dictionary<string, string> fieldValues)
+        {
+            string payload = FormPayload(fieldValues);
+            var cleared = new List<string>();
+
+            foreach (string field in CLEARABLE_FIELDS)
+            {
+                if (IsWithinLimit(payload))
+                    break;
+
+                // Emptying a field that is already empty gains nothing and must not be reported.
+                if (string.IsNullOrEmpty(fieldValues[field]))
+                    continue;
+
+                // The key stays in place, so the fields behind it keep their positions.
+                fieldValues[field] = string.Empty;
+                cleared.Add(field);
+                payload = FormPayload(fieldValues);
+            }
+
+            if (!IsWithinLimit(payload))
+                return string.Empty;
+
+            ClearedFields = cleared;
+            return payload;
+        }
+
+        private string FormPayload(Dictionary<string, string> fieldValues)
+        {
+            return QRCodeUtility.FormString(fieldValues.Select(field => field.Value));
+        }
+
+        /// <summary>
+        /// True when there is no maximum or the payload is at most that many UTF-8 bytes.
+        /// </summary>
+        private bool IsWithinLimit(string payload)
+        {
+            return !maxPayloadBytes.HasValue || Encoding.UTF8.GetByteCount(payload) <= maxPayloadBytes.Value;
+        }
+
         /// <summary>
         /// Collects each non-public instance method of the runtime type that carries exactly one
         /// QRCodeDescrption attribute, compiles a delegate calling it on this instance, and returns
